The test for the dots runtime linking without UnityEngine checks only that the exit code is 0. It does not confirm that Game and Library are actually written out, or that the system constructor the rule exists to keep survives when the engine assembly is missing. The scratch directory is also reused between runs, so old output could hide a regression once output is checked. I want linking from a clean scratch directory holding only chosen fixture assemblies to be easy to repeat. The written output should be checked, and the full Dots options should be covered in that setting too.

The dots-runtime test in this file does two jobs. First it compares the Dots link with the default link for the parameterless constructor of Unity.Entities.MovementSystem. Then it checks that a link without the engine's assembly still succeeds. For the second job it creates a directory under the temp path named "no-engine" and copies Game.dll and Library.dll there from LinkRun.Bin. It switches the current directory, because assemblies are also looked up there, and calls Program.Main with the root assembly, "--out=out" and "--runtime=dots". Its only assertion is that the exit code is 0. The current directory is restored in a finally block.

That assertion is weak. A run that returns 0 but writes nothing, or writes Game.dll without Library.dll, passes. The constructor rule being tested, keeping the constructor of systems reached only as types, is checked only through LinkRun.Default and Dots, and both of those have the engine available. The missing-engine case is exactly where a rule that walks base types might stop early. Nothing shows that the constructor is still kept there.

A second, quieter problem shows up as soon as the output is inspected. Directory.CreateDirectory on an existing directory leaves its contents alone. The "out" folder from an earlier run would still be sitting there. A file-existence check could then pass on stale files even if the current link wrote nothing. Before any assertion about written files means anything, the scratch directory has to be cleared first.

The inline setup is also the awkward part if I want a second case. Copying the fixtures, changing directory, calling Main and restoring the directory take about twenty lines. Repeating that for the full Dots options would duplicate the try/finally and its comment about restoring the directory. So the piece I want is a small helper inside the test class. It takes a scratch directory name, the fixture assemblies to copy, and the extra options. It deletes and recreates the directory, copies the files and runs Program.Main with "--root-assembly=Game.dll" and "--out=out" followed by the options. It asserts the exit code is 0 and returns the output path. I will call it LinkAlone, since it links Game with only the assemblies it is handed. The finally block and its explanatory comment move into it unchanged in meaning.

I considered routing this through LinkRun instead, since that type already knows Bin and presumably runs the linker for every other test. But LinkRun lives elsewhere. This file's own tests are the only ones that need a partial set of fixtures, and it already calls Program.Main directly. Keeping the helper private and static here touches nothing that other files rely on.

For the full Dots options I do not want to repeat the four switches inside Dots. I will pull them into a static readonly string array, DotsOptions, and have Dots pass that array to LinkRun.With. Dots stays an expression-bodied property, so each access still calls LinkRun.With again, and the header comment about that remains true. LinkRun.With is called with a variable number of strings, so it presumably takes a params array, and handing it the array directly is equivalent. The same array can go straight into the params parameter of the new helper.

To read the output back I need something other than run.Members, which works on a LinkRun and not on a bare directory. The file already reaches Mono.Cecil by its full name in the class-library test, so I can use Mono.Cecil.ModuleDefinition.ReadModule on the written Library.dll the same way. I will not return a TypeDefinition that outlives the module. The module will be opened in a using block and the answer computed inside it, so the file handle is released before a later run deletes the directory. The question asked is whether the type has an instance constructor with no parameters: IsConstructor, not IsStatic, not HasParameters. That matches what the ".ctor()" string in the existing Members assertions stands for. The helper first asserts the type is present at all, so a missing type reports as such instead of showing up as a false constructor check.

Here is the existing case under both versions. Today, with the dots runtime and only Game.dll and Library.dll in "no-engine", the test passes as long as Main returns 0, whatever is in "no-engine/out". With the helper, the same call also requires out/Game.dll and out/Library.dll to exist after a fresh directory was made. A run that returned 0 but skipped writing Library now fails. So does a run that only "passed" because of last time's files.

The new case links from "no-engine-dots" with all of DotsOptions: dots runtime and profile, used-attribute-types-only, and the DonotMarkBeyondLifeCycle root strategy. It asserts that the written Library still gives MovementSystem a parameterless constructor. With the engine present, Dots.Members already shows ".ctor()" for that type. The new test says the same must hold when UnityEngine cannot be resolved. It uses its own directory name so it never clears the output of the other test.

There are edge cases in the directory handling. Directory.Delete with recursion handles a leftover "out" folder, and it runs only when the directory exists, so the first run on a clean machine is fine. The current directory is switched only after the copy, and the finally block still puts it back even when Main's assertion throws. That matters because later tests resolve assemblies relative to it. The output path is built from the absolute scratch path, not from "out", so reading it after the directory is restored still works.

The header comment describes how tests link. It should now also say that a few tests copy chosen fixture assemblies into a scratch directory, link from there and read the written files back. Otherwise the description of the file would no longer cover those tests. The comment about the missing engine stays above the call in the dots test. The exit-code comment is folded into one sentence that now also mentions the written assemblies.

Nothing existing is loosened. The default-versus-Dots constructor assertions are untouched. The exit-code check is still made, only inside the helper. The Dots property still exposes the same options in the same order. The new checks only add conditions: two file-existence assertions and one whole new test.

What the tests should pin down is clear. A link missing UnityEngine must still succeed and write both rooted fixtures. The systems rule must still keep the parameterless constructor under the full Dots options without the engine. Clearing the scratch directory first keeps both claims honest across repeated runs.

@@ -4,7 +4,10 @@
  * assemblies. Several tests link the same input twice, once by default and once with Dots, to show
  * that a rule fires only under particular options. Dots combines the dots runtime and profile, the
  * used-attribute-types-only switch and a root strategy. Because Dots is an expression-bodied
- * property, each access calls LinkRun.With again.
+ * property, each access calls LinkRun.With again; its options are kept in DotsOptions so that
+ * other links can use the same set. A few tests instead copy chosen fixture assemblies into a
+ * fresh scratch directory, link Game from there and read the written output back, to show how a
+ * rule behaves when an assembly such as UnityEngine is missing.
  */
 using System;
 using System.IO;
@@ -19,7 +22,36 @@
     public class RuleTests
     {
         const string KeepUsedAttributeTypesOnly = "--keep-used-attribute-types-only";
-        static LinkRun Dots => LinkRun.With("--runtime=dots", "--profile=dots", KeepUsedAttributeTypesOnly, "--unity-root-strategy=DonotMarkBeyondLifeCycle");
+        static readonly string[] DotsOptions = { "--runtime=dots", "--profile=dots", KeepUsedAttributeTypesOnly, "--unity-root-strategy=DonotMarkBeyondLifeCycle" };
+        static LinkRun Dots => LinkRun.With(DotsOptions);
+
+        /// <summary>
+        /// Links Game from a fresh scratch directory that holds only the given fixture assemblies,
+        /// asserts that the link succeeds and returns the directory the output was written to.
+        /// </summary>
+        static string LinkAlone(string scratch, string[] assemblies, params string[] options)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "linker-tests", scratch);
+            // Output from an earlier run must not be mistaken for output of this one.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+            Directory.CreateDirectory(dir);
+            foreach (var name in assemblies)
+                File.Copy(Path.Combine(LinkRun.Bin, name), Path.Combine(dir, name), true);
+            var current = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = dir; // assemblies are looked for in the current directory too
+            try
+            {
+                Assert.Equal(0, Program.Main(new[] { "--root-assembly=Game.dll", "--out=out" }.Concat(options).ToArray()));
+            }
+            finally
+            {
+                // The directory is restored in finally so that later tests resolve assemblies from
+                // the original location even when the assertion fails.
+                Environment.CurrentDirectory = current;
+            }
+            return Path.Combine(dir, "out");
+        }
 
         [Fact]
         public void ClassLibraryKeepsCryptoTypesAndWebRequestCreators()
@@ -80,23 +112,21 @@
             Assert.DoesNotContain(".ctor()", LinkRun.Default.Members("Library", "Unity.Entities.MovementSystem"));
 
             // Without the engine's assembly the base of Game's behaviours cannot be resolved.
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "linker-tests", "no-engine")).FullName;
-            foreach (var name in new[] { "Game.dll", "Library.dll" })
-                File.Copy(Path.Combine(LinkRun.Bin, name), Path.Combine(dir, name), true);
-            var current = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = dir; // assemblies are looked for in the current directory too
-            try
-            {
-                // Exit code 0 is expected even though UnityEngine cannot be found beside the two
-                // assemblies.
-                Assert.Equal(0, Program.Main(new[] { "--root-assembly=Game.dll", "--out=out", "--runtime=dots" }));
-            }
-            finally
-            {
-                // The directory is restored in finally so that later tests resolve assemblies from
-                // the original location even when the assertion fails.
-                Environment.CurrentDirectory = current;
-            }
+            // Exit code 0 is expected even though UnityEngine cannot be found beside the two
+            // assemblies, and both of them must still be written out.
+            var output = LinkAlone("no-engine", new[] { "Game.dll", "Library.dll" }, "--runtime=dots");
+            Assert.True(File.Exists(Path.Combine(output, "Game.dll")));
+            Assert.True(File.Exists(Path.Combine(output, "Library.dll")));
+        }
+
+        [Fact]
+        public void DotsLinkKeepsTheConstructorOfSystemsWithoutTheEngine()
+        {
+            // With every Dots option and no UnityEngine beside the fixtures, the system's
+            // parameterless constructor must still be written to the linked Library.
+            var output = LinkAlone("no-engine-dots", new[] { "Game.dll", "Library.dll" }, DotsOptions);
+
+            Assert.True(HasParameterlessConstructor(output, "Library", "Unity.Entities.MovementSystem"));
         }
 
         [Fact]
@@ -139,5 +169,20 @@
             // Start, with its empty body, is present in the Dots link but not in the default one.
             Assert.Contains("Start()", Dots.Members("Library", "Library.Player"));
         }
+
+        /// <summary>
+        /// Reads a written assembly from a LinkAlone output directory and tells whether the type
+        /// still has an instance constructor without parameters.
+        /// </summary>
+        static bool HasParameterlessConstructor(string output, string assembly, string type)
+        {
+            // The module is disposed here so that a later run can delete the scratch directory.
+            using (var module = Mono.Cecil.ModuleDefinition.ReadModule(Path.Combine(output, assembly + ".dll")))
+            {
+                var found = module.GetType(type);
+                Assert.NotNull(found);
+                return found.Methods.Any(m => m.IsConstructor && !m.IsStatic && !m.HasParameters);
+            }
+        }
     }
 }
